Filling a gacha reward slot with an image only works when everything goes right. A sprite name the atlas lacks, or a texture slot given no texture library, ends in an exception. When a slot is filled twice, a slow first texture can replace the newer one, and a tall sprite leaves the next one too narrow. A texture may also arrive after the slot is destroyed.

Wanted: the slot always reflects the latest request at its proper size, late textures are ignored, a sprite or plain texture that cannot be had stays hidden, and a missing sprite or library logs a warning instead of throwing.

SetImage picks one of three targets: rewardSprite first, then rewardStylizedImage, then rewardTexture. Each branch assumes that the name resolves, that the slot is filled once and that it is still alive when the image turns up. None of that is checked. A reward slot is exactly the sort of object where those assumptions break, because the names are plain strings passed in by callers and the textures arrive through a callback.

The sprite branch is the most direct failure. It assigns spriteName, asks GetAtlasSprite for the data and at once divides spriteData.height by spriteData.width. For a name that is not in the atlas, GetAtlasSprite probably returns null, so the height line throws and whatever the caller meant to do next is lost. Data with a zero width is also bad: the float division gives infinity, and casting that to int yields a meaningless height. I treat both as the same case, a picture that cannot be used, and zero height joins them because the slot's height would be computed as zero from it.

For that case I want the sprite hidden, not merely left alone. The widget probably draws nothing for an unknown name, but I would rather not depend on it, and the plain texture branch already hides its object while it has nothing to show. I switch off the component and not the GameObject, since deactivating an object that might also carry the view could have side effects such as firing its disable handling. SetSpriteHidden acts only when the state changes, so a sprite that has never been hidden this way keeps whatever enabled value it has today.

The second sprite problem is quieter. The cap at 450 writes the reduced width back into rewardSprite.width, and the next call uses that same width as its starting point. Take a slot of width 300. A 100x200 sprite gives height 600, which is capped to 450 with width 225. If the slot is then filled with a 100x100 sprite, the present lines compute the height from 225 and produce 225x225, although the same sprite in a fresh slot would be 300x300. The result depends on what was shown before, and successive tall sprites can only make it narrower.

With the new lines, the capped call remembers 300 as the width before the cap and 225 as the width after it. The following call puts 300 back before it computes anything, so the 100x100 sprite comes out at 300x300. Repeating the 100x200 sprite goes through 600 again and lands on 225x450, as it does now. The first call on any slot has nothing to restore and follows the same arithmetic as before, which matters because that is the common use.

I considered simply recording the width on the first call and always returning to it. That would overrule code which resizes the widget between two calls, and today such a resize is respected. So RestoreSpriteWidth only acts when the current width still equals the one the cap produced; any other width is taken as a deliberate choice. I read the capped width back from the widget after setting it, in case the setter adjusts the value, so the comparison is against what is really there. A missing sprite returns before the restore, so the remembered pair survives until the next usable one.

The two texture branches share a different weakness. Both call LoadUnitTexture on bundledTextureLibrary, an optional parameter that defaults to null. PveMapMultipleRewardsView calls SetImage with only a sprite name, which is fine as long as its slots have a rewardSprite; a slot set up with a texture instead would throw. In the rewardTexture branch the exception even comes after the object has been hidden. Making the parameter mandatory would break that caller, so a missing library becomes a warning and no load. The plain texture then stays hidden, and a stylized image keeps the picture it has.

The callbacks also have no idea which call they belong to. If a slot is asked for texture A and then for texture B, and B loads first, A's callback runs last and wins, so the player sees the wrong reward. I give every SetImage call a number from imageRequest and let the callback go on only if its number is still the latest. The number goes up before any branch is chosen, so a library that answers immediately from a cache works too, and a later call without a library still invalidates an earlier pending load.

Comparing names instead of numbers is tempting but weaker. Asking for A, then B, then A again would let the first A through, which happens to be harmless, yet the name would have to be stored anyway and the rule is harder to state. Cancelling the load would be the cleaner answer, but I would have to check whether the library offers that at all, and this change should stay within the slot.

Destruction needs its own check, because the number does not change when the object goes away. A callback that fires then touches an image that was probably destroyed along with the view, and Unity throws on that. Inside the callback, comparing this with null uses Unity's own equality, which is true for a destroyed object, so the late texture is dropped. Both checks sit in LoadRewardTexture, so the two branches cannot drift apart.

A null texture gets different treatment in the two branches. For rewardTexture the present callback activates the object and assigns null, which shows an empty widget at best; now it stays hidden. For rewardStylizedImage I still pass the value on to SetCurrentImage as today, because how that method treats null still has to be checked, and skipping the call might leave an older reward's picture in place. DailyLoginRewardMediator assigns rewardTexture.mainTexture itself, and that direct assignment is not affected.

Tests should pin down the 300-wide slot going from 100x200 to 100x100 and ending at 300x300, and a resize between the calls being kept. An unknown sprite name should hide the sprite without throwing, and a known one afterwards should show it again. With a fake library that holds its callbacks, answering B before A must leave B in place, a null texture must leave the plain texture object inactive, and answering after the slot is destroyed must do nothing. A texture slot without a library should only warn.

@@ -2,6 +2,7 @@
  * Fills one gacha reward slot with an image, an XP amount or boost labels. When the object is
  * disabled, it fires a profile trail from trailSource that matches the reward: XP first, otherwise
  * hard or soft currency chosen by currencyType.
+ * A slot may be filled more than once; only the image asked for last counts.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,18 @@
 
         public bool shootsTrail = true;
 
+        // The sprite's width before and after the height cap narrowed it; both 0 without a cap.
+        private int uncappedSpriteWidth;
+        private int cappedSpriteWidth;
+        private bool spriteHidden;
+
+        // Number of the latest SetImage call; a texture loaded for an earlier one is dropped.
+        private int imageRequest;
+
         public void SetImage(string name, IBundledTexturesLibrary bundledTextureLibrary = null)
         {
+            int request = ++imageRequest;
+
             // The sprite path takes priority. Its height comes from the atlas aspect ratio at the
             // current width: for example, a 100x200 atlas sprite at width 300 gets height 600,
             // which is then capped to 450, and the width is recomputed to 225 to keep the ratio.
@@ -39,20 +50,31 @@
             {
                 rewardSprite.spriteName = name;
                 UISpriteData spriteData = rewardSprite.GetAtlasSprite();
+                if (spriteData == null || spriteData.width <= 0 || spriteData.height <= 0)
+                {
+                    Debug.LogWarning("GachaRewardView: no usable sprite named " + name);
+                    SetSpriteHidden(true);
+                    return;
+                }
+
+                SetSpriteHidden(false);
+                RestoreSpriteWidth();
                 rewardSprite.height = (int)((float)spriteData.height / (float)spriteData.width * rewardSprite.width);
 
                 if (rewardSprite.height > 450)
                 {
+                    uncappedSpriteWidth = rewardSprite.width;
                     rewardSprite.height = 450;
                     rewardSprite.width = (int)((float)spriteData.width / (float)spriteData.height * rewardSprite.height);
+                    cappedSpriteWidth = rewardSprite.width;
                 }
             }
             else if(rewardStylizedImage != null)
             {
 				// Both texture paths load asynchronously through the library, so
-				// bundledTextureLibrary has to be passed in for them; the image is only set when
-				// the callback fires.
-				bundledTextureLibrary.LoadUnitTexture(name, (Texture2D t) => {
+				// bundledTextureLibrary has to be passed in for them; without it nothing is
+				// loaded. The image is only set when the callback fires for the latest call.
+				LoadRewardTexture(name, bundledTextureLibrary, request, (Texture2D t) => {
 					rewardStylizedImage.SetCurrentImage(t, true);
 				});
 
@@ -63,11 +85,60 @@
 				// callback.
 				rewardTexture.gameObject.SetActive (false);
 
-				bundledTextureLibrary.LoadUnitTexture(name, (Texture2D t) => {
+				LoadRewardTexture(name, bundledTextureLibrary, request, (Texture2D t) => {
+					// Nothing was loaded, so there is nothing to show.
+					if (t == null)
+					{
+						return;
+					}
+
                     rewardTexture.gameObject.SetActive(true);
 					rewardTexture.mainTexture = t;
 				});
 			}
+        }
+
+        // Touches the sprite only when the state changes, so a sprite that was never hidden here
+        // keeps its enabled flag.
+        private void SetSpriteHidden(bool hidden)
+        {
+            if (spriteHidden != hidden)
+            {
+                spriteHidden = hidden;
+                rewardSprite.enabled = !hidden;
+            }
+        }
+
+        // Undoes the narrowing left by an earlier capped image, unless the width was changed since.
+        private void RestoreSpriteWidth()
+        {
+            if (cappedSpriteWidth > 0 && rewardSprite.width == cappedSpriteWidth)
+            {
+                rewardSprite.width = uncappedSpriteWidth;
+            }
+
+            uncappedSpriteWidth = 0;
+            cappedSpriteWidth = 0;
+        }
+
+        // Hands the loaded texture on only while the given SetImage call is still the latest one
+        // and this view has not been destroyed.
+        private void LoadRewardTexture(string name, IBundledTexturesLibrary bundledTextureLibrary, int request, Action<Texture2D> onLoaded)
+        {
+            if (bundledTextureLibrary == null)
+            {
+                Debug.LogWarning("GachaRewardView: no texture library given for " + name);
+                return;
+            }
+
+            bundledTextureLibrary.LoadUnitTexture(name, (Texture2D t) => {
+                if (this == null || request != imageRequest)
+                {
+                    return;
+                }
+
+                onLoaded(t);
+            });
         }
 
         public void SetXpReward(long xp)
